When the game is closed completely and started again, reminders scheduled by the previous session are not withdrawn. The player can be told that lives are restored, or be urged to come back, while already playing. The same can happen when the system kills the paused app, because the record of what was scheduled may never reach storage. Starting the game should withdraw everything an earlier session left pending, just as resuming does, even after such a kill. Notification ids, texts, delays and the stored preference keys and values must stay as they are.

The class has a simple contract, stated in its header: notifications are scheduled when the app pauses or quits and cancelled when it resumes. The link between the two halves is a pair of PlayerPrefs flags, notificationHealth and notificationDaily. Whatever the flags say was scheduled is what CancelNotifications withdraws, so the feature is only as good as those flags.

The weak point is Start. When the first instance comes up, it checks for each flag and deletes it, and that is all it does. It never calls cancelNotification. A flag that survives into a new process is the only evidence that the previous session left alarms with the system, and Start throws that evidence away. Any later call to CancelNotifications then finds neither key and skips both groups, while the alarms are still pending.

Take a player who quits with a refill time of 3600 seconds. Id 5 is scheduled and notificationHealth is stored as 5. The player starts the game again ten minutes later. Under the present lines Start deletes notificationHealth, HasKey returns false from then on, and id 5 still goes off about fifty minutes into the new session. With the new lines, Start calls CancelNotifications, which finds notificationHealth, cancels id 5 and only then deletes the key.

The engine may deliver a resume callback around launch, and if it came before Start the flags would still be there to act on. I do not want correctness to hang on that order. With the cancelling inside Start, either order works: if a resume came first, the flags are already cleared and Start finds nothing to do; if it comes later, Start has already done the job.

There is a second way to lose the flags. CreateAndroidNotification sets them with PlayerPrefs.SetInt after handing the notification to the system, and nothing there writes them to disk. Unity writes preferences by itself on a normal quit, but a paused app is often killed without one. In that case the alarms survive in the system and the flags may not. For example, the app pauses, ids 1 to 4 are scheduled, notificationDaily is set to 1 in memory, and the process dies. On the next launch HasKey("notificationDaily") can be false, so even a Start that cancels by flag would leave all four alone. Fixing Start alone would therefore cover only the tidy exit.

So the flag needs an explicit PlayerPrefs.Save. I also want it written before scheduling rather than after. If the process dies between the two steps, a saved flag with nothing behind it costs a redundant cancel on the next start, whereas an alarm without a flag is exactly the fault being fixed. Cancelling mirrors this: the ids go first, then the key, then the save, so an interruption midway leaves the flag in place and the next attempt repeats the work.

That ordering is why I move the marking out of CreateAndroidNotification. It runs once per notification, so saving there would write preferences four times for the daily set, and it has to work out the group from the id. The two public creation methods already know which group they are scheduling, so each marks its own flag once, just before its first call. The values remain 5 for health and 1 for daily, which means flags stored by an already installed build are still understood after an update.

An alternative is to drop the flags and cancel ids 1 to 5 unconditionally in Start. That would be shorter, but it would put two different rules in one class, one for launch and one for resume, and it would call into the notification plugin even on a first run when nothing was ever scheduled. Keeping the flags and making them trustworthy leaves CancelNotifications as the single place that decides what to withdraw.

CancelNotifications itself also has to change, because today it leaves the flags set after cancelling. Once Start no longer deletes them separately, the cancelling code must clear them, otherwise they would stay set for good. Clearing them there also gives the flag a sharper meaning: a group is marked from the moment it is about to be scheduled until it has been cancelled. The two groups follow the same steps with different ids, so one small private helper taking the flag and its ids serves both. The key names now appear in several places that must agree, so I hold them in constants.

For callers the signatures of the public static methods stay the same. The one visible difference is that calling CancelNotifications twice in a row does nothing the second time, since the first call has withdrawn the ids and cleared the keys. If some other code reads those two preference keys directly, it would now see them disappear on resume; I think that is unlikely, but it is worth a quick search. The duplicate-instance branch in Start is left alone, which matters because the existing tests place the component and expect exactly one instance of it to be found.

The cost of the extra saves is small. Pausing writes at most once per group, and a cancel writes only when a flag was actually present, so a launch with nothing pending touches neither the plugin nor the disk. Pausing and then quitting marks the same flag again with the same value, which is harmless.

A test should set both flags as a previous session would, start a fresh instance, and check that ids 1 to 5 are cancelled and both keys are gone. A second should start with no flags and expect no cancel calls. A third should call CreateDailyNotifications and check that notificationDaily is 1 and has been saved by the time the first notification is scheduled, since that order is what protects against a kill in the background.

@@ -1,9 +1,10 @@
 /*
  * Schedules local Android notifications when the app is paused or quits, and cancels them when it
  * resumes. One notification (id 5) fires once lives are full again, and four others (ids 1 to 4)
- * fire one, two, four and five days later. Scheduling sets PlayerPrefs flags so
- * CancelNotifications knows which ids to cancel. The first instance clears those flags in Start
- * and keeps itself across scene loads.
+ * fire one, two, four and five days later. Scheduling saves PlayerPrefs flags so
+ * CancelNotifications knows which ids to cancel, even after the app was closed or killed; it
+ * clears the flags once the ids are cancelled. The first instance cancels in Start whatever an
+ * earlier session left pending and keeps itself across scene loads.
  */
 using UnityEngine;
 using Area730.Notifications;
@@ -11,19 +12,19 @@
 public class NotificationCreator : MonoBehaviour
 {
 	public static NotificationCreator instance;
+
+	// PlayerPrefs keys that are present while a group of notifications may be pending. They
+	// outlive the process, just like the scheduled notifications themselves.
+	private const string HealthFlag = "notificationHealth";
+	private const string DailyFlag = "notificationDaily";
 	
 
 	void Start(){
-		// The first instance clears leftover scheduling flags and becomes the shared one; a later
-		// copy on another object destroys its own object.
+		// The first instance cancels what an earlier session left scheduled and becomes the shared
+		// one; a later copy on another object destroys its own object.
 		if (instance == null)
 		{
-			if(PlayerPrefs.HasKey("notificationHealth")){
-				PlayerPrefs.DeleteKey("notificationHealth");
-			}
-			if(PlayerPrefs.HasKey("notificationDaily")){
-				PlayerPrefs.DeleteKey("notificationDaily");
-			}
+			CancelNotifications();
 			instance = this;
 		}else if (instance.gameObject != gameObject){
 			Destroy (gameObject);
@@ -53,18 +54,32 @@
 
     public static void CancelNotifications()
     {
-        // The flags only record that a group was scheduled at some point, so each group's ids are
-        // cancelled as a whole.
-        if (PlayerPrefs.HasKey("notificationHealth"))
-            AndroidNotifications.cancelNotification(5);
+        // The flags only record that a group was scheduled, not which of its notifications have
+        // fired since, so each group's ids are cancelled as a whole.
+        CancelGroup(HealthFlag, 5);
+        CancelGroup(DailyFlag, 1, 2, 3, 4);
+    }
 
-        if (PlayerPrefs.HasKey("notificationDaily"))
-        {
-            AndroidNotifications.cancelNotification(1);
-            AndroidNotifications.cancelNotification(2);
-            AndroidNotifications.cancelNotification(3);
-            AndroidNotifications.cancelNotification(4);
-        }
+    private static void CancelGroup(string flag, params int[] notificationIds)
+    {
+        if (!PlayerPrefs.HasKey(flag))
+            return;
+
+        foreach (int notificationId in notificationIds)
+            AndroidNotifications.cancelNotification(notificationId);
+
+        // The flag goes last: if the app dies before this point, the next start cancels again.
+        PlayerPrefs.DeleteKey(flag);
+        PlayerPrefs.Save();
+    }
+
+    // Call this before scheduling a group. The flag is written to disk at once, because a paused
+    // app can be killed without quitting, and its notifications would then be pending with
+    // nothing left to say so.
+    private static void MarkScheduled(string flag, int value)
+    {
+        PlayerPrefs.SetInt(flag, value);
+        PlayerPrefs.Save();
     }
 
 	public static void CreateHealthNotification()
@@ -76,6 +91,8 @@
 		long timeLeft = LivesController.GetTimeLeftToFullHealth ();
         string title = Settings.getGameData("LocalNotificationTitle", "Fairy Rush");
         string message = Settings.getGameData("LocalNotificationMessage", "All lives are restored. Let’s collect the rainbow pieces!");
+
+        MarkScheduled(HealthFlag, 5);
         CreateAndroidNotification(title, message, timeLeft, 5);
 	}
 
@@ -95,6 +112,8 @@
         string daysBefore4 = Settings.getGameData("LocalNotificationMessage_After_4Days", "It's up to us to save the rainbow! Let's go!");
         string daysBefore5 = Settings.getGameData("LocalNotificationMessage_After_5Days", "We miss you! Abracadabra!");
 
+		// One flag covers all four ids.
+		MarkScheduled(DailyFlag, 1);
 		CreateAndroidNotification(title, daysBefore1, dayBefore, 1);
 		CreateAndroidNotification(title, daysBefore2, twoDays, 2);
 		CreateAndroidNotification(title, daysBefore4, fourDays, 3);
@@ -113,12 +132,6 @@
 				.setAutoCancel(true);
 		var notification = builder.build ();
 		AndroidNotifications.scheduleNotification (notification);
-        // Id 5 marks the health notification; any other id sets the shared daily flag that
-        // CancelNotifications reads.
-        if (notificationId == 5)
-            PlayerPrefs.SetInt("notificationHealth", notificationId);
-        else
-			PlayerPrefs.SetInt("notificationDaily", 1);
 	}
 
 	private static void CreateIOSNotification(string title, string message, long delay){
